When the sun or moon is placed left of the screen (the sun before 5:00, the moon in daytime hours), it is positioned above the horizon, sometimes nearly at full height. Outside its span an object should sit below the horizon on both sides, and stay there however far out the time places it.

`calcSkyObjPos` turns an x position into an arch height with `Mathf.Abs(Mathf.Cos(x / screen_half_width * 90 * Deg2Rad))`. It then negates the result only when `x > screen_half_width`. Inside the screen this gives the intended arch. Past the right edge it sinks the object. Past the left edge nothing flips the sign, so the absolute value keeps the object above the horizon. Because cos is periodic, the height also climbs back toward full height the further left x goes, and back up toward the horizon the further right it goes.

`SetSkyObjectsPos` reaches those regions regularly. The sun's span starts at `Morning.start`, so any earlier hour gives a negative `_time` and an x left of the screen. The moon counts from `Night.start` and only adds 24 for hours below `Night.end`, so a daytime hour such as 5 gives a large negative `_time`.

A sun at 3:00 has `_time` -2, so x is about -1.267 × half and the angle is -114°. Today that yields +0.41 × max_height; with the new lines it yields -0.41. A moon at 5:00 has `_time` -16.5, so x is about -5.71 × half and the angle is about -514°. Today that gives +0.9 × max_height. Once the angle is clamped, it gives -max_height.

I considered changing the `x > screen_half_width` test to `Mathf.Abs(x)`. That fixes the sign but keeps the oscillation far from the screen. Dropping the absolute value and clamping the angle to ±180° fixes both:
- within ±90° cos is non-negative, so on-screen positions are unchanged, for example noon at x = -half/15, angle -6°;
- from 90° to 180° plain cos equals the current negated |cos|, so just past the right edge nothing changes;
- beyond ±180° the height holds at -max_height instead of rising again.

The sun comment in `SetSkyObjectsPos`, which says early hours "fall left of the screen", gets amended to say they are below the horizon too. The doc comment on `calcSkyObjPos` also needs rewording to match.

A test should check a few cases:
- the sun at 12:00 keeps its current positive height;
- the sun at 3:00 gets a negative y;
- the sun at about 1.4 × half on the right keeps its old -0.588 factor;
- far-out positions stop at exactly -max_height.

@@ -249,15 +249,15 @@
     } 
 
     /// <summary>
-    /// Maps x in [-half, half] to an arch. x/half × 90° runs from -90° to 90°, so |cos| is 0 at the
-    /// edges and 1 at the centre; for example, x = half/2 gives about 0.71 × max_height. Beyond the
-    /// right edge the height is negated, dropping the object below the horizon.
+    /// Maps x in [-half, half] to an arch. x/half × 90° runs from -90° to 90°, so cos is 0 at the
+    /// edges and 1 at the centre; for example, x = half/2 gives about 0.71 × max_height. Beyond
+    /// either edge cos turns negative, dropping the object below the horizon. The angle is clamped
+    /// to ±180°, so far outside the screen the height stays at -max_height instead of rising again.
     /// </summary>
     Vector2 calcSkyObjPos(float x)
     {
-        var _y = Mathf.Abs(Mathf.Cos(x / screen_half_width * 90 * Mathf.Deg2Rad));
-        if (x > screen_half_width)
-            _y *= -1;
+        var _angle = Mathf.Clamp(x / screen_half_width * 90, -180, 180);
+        var _y = Mathf.Cos(_angle * Mathf.Deg2Rad);
         return new Vector2(x, _y * max_height);
     }
 
@@ -286,7 +286,8 @@
 		{
 			// The sun's path spans Morning.start to Evening.end, 15 hours; noon lands 7/15 of the
 			// width from the left. Twilight hours go past the right edge, where the sun sinks
-			// below the horizon, and times before 5:00 fall left of the screen.
+			// below the horizon, and times before 5:00 fall left of the screen, likewise below
+			// the horizon.
 			_time = hour - Morning.start + minutes;
 			var _one_pix_in_time = screen_half_width * 2 / (Evening.end - Morning.start);
 			var _x = -screen_half_width + _time * _one_pix_in_time;
